When sending a wave's progress or registering the end of a quest battle fails, the routine the battle waits on finishes as soon as the error arrives, while the error dialog is still open. Whatever follows can go on behind the message, and the failure callback only runs later, when the player closes it. The routine should last until the dialog is closed, with failure run at that point. The waiting for server calls and dialogs is also written out by hand in every such method here; give it one shared form, with everything else behaving as it does today.

Both quest calls have the same flaw on their error path. CallBattleProgressAPI and CallBattleRegist each keep a local waiting flag, start the request, and yield null while the flag is up. In the error callback the flag drops first, and only then does CreateCommonDialog open with the error's message. The dialog's own callback runs failure. So the routine's lifetime is tied to the server's answer, while the handling of that answer is tied to the player's tap, and nothing connects the two.

Take a progress call whose error arrives on frame 100, with the player closing the dialog on frame 400. Under the present lines the flag is false at frame 100, the loop exits at the routine's next step, and for about 300 frames the routine counts as finished although failure has not run. With the new lines the flag stays up through those frames. At frame 400 the close callback drops it and runs failure, and the routine ends at its next step after that.

That gap matters because these routines are meant to be sequenced. The battle's end state wraps the progress call in a lazy routine and takes the regist routine for a clear or a lose. Steps that come after them probably assume that the call is settled, one way or the other. I still want to check there that no later step is meant to start while the error is showing, but I would be surprised to find one.

The success path needs no such change. On a good answer the flag drops and success runs in the same callback, so by the time the routine is stepped again the rewards or the result model have already been handed over. I keep that order exactly, with the wait ended first and the caller's action second. If a caller's action throws, the wait has already been released, as it is now.

The order inside the dialog's callback deserves the same care. I end the wait first and call failure straight after, in one callback. The routine cannot be stepped between the two, so whatever follows it sees failure's effects. The opposite order would look equally correct until failure threw, and then the routine would wait forever.

The smallest fix would be to move the flag's assignment into the dialog callback in those two methods. That works, but it leaves the cause in place. The same flag and loop are written out in eight methods, and each copy has to decide by itself when the wait is over. Two of them got it wrong in the same way. I would rather have one private routine, WaitFor, that owns the flag and the loop and hands the work an action to call when it is done. Each method is then left with the one decision that is its own.

The error handling shared by the two quest calls goes into a second small helper, ShowErrorThenFail, which takes the message, the action that ends the wait, and failure. It uses the same CreateCommonDialog overload and the same null check on failure, so the player sees the same dialog with the same text. Having it once also means progress and regist cannot drift apart.

Laziness is the trap in this rewrite. Today these methods are iterators, so nothing is sent and no dialog opens until the routine takes its first step. Most of them become plain methods that return WaitFor's result. That is only safe because WaitFor is itself an iterator and calls start inside its body. If it called start eagerly, ShowMessage would open its dialog when the routine is made, and a caller that lines up several messages would probably put them all on screen at once. I say so in its summary comment, since the signature does not reveal it.

GetGameBoardDef is the one method that has work left after its wait, because it gives the board JSON to GameBoardModel once the retrieval has answered. It has to stay an iterator. I could yield the inner routine and let the runner descend into it, but that depends on who steps the routine, and this code only ever yields null. Stepping the inner routine with MoveNext and passing its Current along keeps what the runner sees the same: a null each frame until the answer, then the initialization. Moving the initialization into the retrieval callback would be shorter, but it would run at a different moment.

CallPvPRegistAPI keeps its behaviour on purpose. On an error it opens no dialog. It works out the status text, falls back to the error's message, and hands that to onError, so there is nothing on screen here to wait for. It only takes the shared wait, with the release still ahead of RegisterPvPRewards on success and ahead of the status lookup on an error. If onError opens something of its own, that remains the caller's to sequence.

GetOpponentInfo also keeps its present contract, including the part I like least: on an error the wait ends and callback is never run. Calling it with null would be a change that callers may not be ready for, and it is a separate question from when a routine ends. CallFirstPlayLogAPI likewise ends on either answer and reports nothing, which seems right for a log. ShowTowerRewardDialog and ShowMessage already end when their dialog closes, and they still do.

With the wait shared, the private CallBattleRegist has no reason to exist. It is there only so that CallBattleRegistAPI can turn an iterator into a Routine2, and WaitFor's result can go to Routine2.FromEnumerator directly. The public method keeps its signature and its return type, and the request still goes out on the first step. The summary comments on the two quest calls need a clause as well, because their routines now last through the error dialog, and a caller who sequences them has to know that.

Two edge cases remain. If a good answer comes back synchronously, inside the call that starts the request, the flag is already down when the loop is reached and the routine ends in its first step, exactly as it does now. If failure is null, closing the dialog still ends the wait. The new dependency is that a failed quest call now ends only when its dialog is closed. The reward and message dialogs here already rest on that same assumption, so I accept it.

A test should pin the timing and not the helper. With a stubbed progress call that answers with an error, the routine should still be running after several steps, failure should not have run, and closing the dialog should run failure once and let the next step finish. The same case applies to regist. A good answer should run success once and finish at the next step without any dialog. One more check is worth having for laziness: making a message routine without stepping it opens nothing.

@@ -317,16 +317,46 @@
         }
 
         //----------------------------------------------
+        // Waiting for an answer
+        //----------------------------------------------
+        /// <summary>
+        /// A routine that starts work which answers later (a server call or a dialog) and lasts
+        /// until that work runs the action it is handed. The work starts with the routine's first
+        /// step, not when the routine is made, so several can be lined up to run in turn.
+        /// </summary>
+        private static IEnumerator WaitFor(Action<Action> start)
+        {
+            bool waiting = true;
+            start(() => waiting = false);
+            while (waiting)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a server call's error. Closing the dialog ends the call's wait and then runs
+        /// failure, so that nothing after the call goes on behind the message.
+        /// </summary>
+        private static void ShowErrorThenFail(string message, Action done, Action failure)
+        {
+            CreateCommonDialog(message, (a, i) =>
+            {
+                // The wait ends first: an exception in failure must not leave the routine waiting.
+                done();
+                if (failure != null)
+                {
+                    failure();
+                }
+            });
+        }
+
+        //----------------------------------------------
         // Server calls
         //----------------------------------------------
         public static IEnumerator CallFirstPlayLogAPI(FirstPlayLogId id)
         {
-            bool waiting = true;
-            APIProxy.API_FirstPlayLog(id, (api, node) => waiting = false, (api, error) => waiting = false);
-            while (waiting)
-            {
-                yield return null;
-            }
+            return WaitFor(done => APIProxy.API_FirstPlayLog(id, (api, node) => done(), (api, error) => done()));
         }
 
         /// <summary>
@@ -467,54 +497,33 @@
         //----------------------------------------------
         /// <summary>
         /// Sends a wave's progress (/battle/progress) and hands its rewards (cards and gold) and
-        /// any extra battle to success; on an error, failure runs after the error dialog.
+        /// any extra battle to success; on an error, failure runs after the error dialog, and the
+        /// routine lasts until that dialog is closed.
         /// </summary>
         public static IEnumerator CallBattleProgressAPI(IBattleEnv env, Battle battle, IDeck deck, ReversalCountModel reversalCount, BattleKPIDTO kpi,
             Action<List<Reward>, List<MutableCardModel>, ExtraBattleNotification> success, Action failure)
         {
-            bool waiting = true;
-            APIProxy.API_BattleProgress(battle, reversalCount == null ? 0 : reversalCount.SimpleCount, kpi,
+            return WaitFor(done => APIProxy.API_BattleProgress(battle, reversalCount == null ? 0 : reversalCount.SimpleCount, kpi,
                 (api, model) =>
                 {
-                    waiting = false;
+                    done();
                     var rewards = new List<Reward>();
                     var cards = new List<MutableCardModel>();
                     ConvertRewards(model.Reward, rewards, cards);
                     if (success != null) success(rewards, cards, model.ExtraBattle);
                 },
-                (api, error) =>
-                {
-                    waiting = false;
-                    CreateCommonDialog(error.Message, (a, i) => { if (failure != null) failure(); });
-                });
-            while (waiting)
-            {
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Registers a quest battle's end (/battle/regist); success gets the server's result.
+                (api, error) => ShowErrorThenFail(error.Message, done, failure)));
+        }
+
+        /// <summary>
+        /// Registers a quest battle's end (/battle/regist); success gets the server's result. On an
+        /// error, failure runs after the error dialog, and the routine lasts until it is closed.
         /// </summary>
         public static Routine2 CallBattleRegistAPI(Battle battle, BattleKPIDTO kpi, Action<ImmutableBattleResultModel> success, Action failure)
         {
-            return Routine2.FromEnumerator(CallBattleRegist(battle, kpi, success, failure));
-        }
-
-        private static IEnumerator CallBattleRegist(Battle battle, BattleKPIDTO kpi, Action<ImmutableBattleResultModel> success, Action failure)
-        {
-            bool waiting = true;
-            APIProxy.API_BattleRegist(battle, kpi,
-                (api, model) => { waiting = false; if (success != null) success(model); },
-                (api, error) =>
-                {
-                    waiting = false;
-                    CreateCommonDialog(error.Message, (a, i) => { if (failure != null) failure(); });
-                });
-            while (waiting)
-            {
-                yield return null;
-            }
+            return Routine2.FromEnumerator(WaitFor(done => APIProxy.API_BattleRegist(battle, kpi,
+                (api, model) => { done(); if (success != null) success(model); },
+                (api, error) => ShowErrorThenFail(error.Message, done, failure))));
         }
 
         /// <summary>
@@ -526,31 +535,26 @@
             ReversalCountModel reversalCount, BattleKPIDTO kpi, bool isNPCPenalty, bool? opponentDisconnect, Action<string> onError,
             Action<IEnumerator, Penalty, BattleResult, bool, ImmutableBattleResultModel> onSuccess, Action onFriendSkip)
         {
-            bool waiting = true;
-            APIProxy.API_PvPRegist(battleNo, result, useAuto,
+            return WaitFor(done => APIProxy.API_PvPRegist(battleNo, result, useAuto,
                 playersDeck == null ? 0 : playersDeck.CurrentHP,
                 opponentsDeck == null ? 0 : opponentsDeck.CurrentHP,
                 reversalCount == null ? 0 : reversalCount.SimpleCount,
                 isNPCPenalty, opponentDisconnect, kpi,
                 (api, model) =>
                 {
-                    waiting = false;
+                    done();
                     RegisterPvPRewards(model, result, onSuccess, onFriendSkip);
                 },
                 (api, error) =>
                 {
-                    waiting = false;
+                    done();
                     string status = null;
                     if (error.RecievedNode != null && error.RecievedNode["status"] != null)
                     {
                         status = error.RecievedNode["status"].Value;
                     }
                     if (onError != null) onError(status ?? error.Message);
-                });
-            while (waiting)
-            {
-                yield return null;
-            }
+                }));
         }
 
         /// <summary>
@@ -655,14 +659,9 @@
         /// </summary>
         public static IEnumerator GetOpponentInfo(ulong opponentId, bool isOpponentNPC, Action<PvPBattleOpponentModel> callback)
         {
-            bool waiting = true;
-            APIProxy.CallPvPOpponentAPI(opponentId.ToString(), isOpponentNPC,
-                (api, model) => { waiting = false; if (callback != null) callback(model); },
-                (api, error) => { waiting = false; });
-            while (waiting)
-            {
-                yield return null;
-            }
+            return WaitFor(done => APIProxy.CallPvPOpponentAPI(opponentId.ToString(), isOpponentNPC,
+                (api, model) => { done(); if (callback != null) callback(model); },
+                (api, error) => done()));
         }
 
         /// <summary>
@@ -691,11 +690,11 @@
         /// </summary>
         public static IEnumerator GetGameBoardDef(Stage stage)
         {
-            bool waiting = true;
-            BattleBoardJSON.RetrieveJSONIfRequired(errorMessage => waiting = false);
-            while (waiting)
-            {
-                yield return null;
+            // Stepped here rather than returned: the boards are set up once the wait is over.
+            var wait = WaitFor(done => BattleBoardJSON.RetrieveJSONIfRequired(errorMessage => done()));
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
             }
             GameBoardModel.InitializeBoardsWithJSON(BattleBoardJSON.JSON);
         }
@@ -719,13 +718,11 @@
 
         public static IEnumerator ShowTowerRewardDialog(ImmutableRewardModel reward)
         {
-            bool waiting = true;
-            var alert = new RewardAlert("獲得獎勵", reward, (a, i) => waiting = false);
-            alert.ShowAt(DialogLayer);
-            while (waiting)
-            {
-                yield return null;
-            }
+            return WaitFor(done =>
+            {
+                var alert = new RewardAlert("獲得獎勵", reward, (a, i) => done());
+                alert.ShowAt(DialogLayer);
+            });
         }
 
         public static IEnumerator ShowClassMatchReward(List<ImmutableRewardModel> rewards)
@@ -830,12 +827,7 @@
 
         private static IEnumerator ShowMessage(string title, string message)
         {
-            bool waiting = true;
-            Alert.Create(DialogLayer, title, message, (a, i) => waiting = false);
-            while (waiting)
-            {
-                yield return null;
-            }
+            return WaitFor(done => Alert.Create(DialogLayer, title, message, (a, i) => done()));
         }
 
         public static IDisplay CreatePvPResultView(BattleResult result, RewardRegistry rewardRegistry, bool isRecovering)
